Make an assigned value and a repeated load behave the same in Tab_JieYuanSlotResonance whether or not loading is delayed. Today, with delayed loading, a MinLevel or attribute list assigned before the first read is overwritten or has the row's values appended to it. Loading an object again can return stale or doubled attributes.

Assigned values should survive, and each load should fully replace the previous row. A failed parse should leave the existing contents alone. An object never successfully loaded should read as zero and empty lists instead of throwing. A malformed delayed row may now throw on assignment.

The class has two ways of filling itself. With DataProvider.IsDelayLoad on, Load stores the raw text and parses only the ID; the remaining columns wait for Init, which a getter triggers when mIsInit is false. With it off, Load parses everything on the spot. Callers should not have to know which mode is active, but several sequences give different answers depending on it.

The clearest case is assignment. The setters for MinLevel, AttrIDList and AttrValueList only store the value; they neither parse the waiting row nor mark it as handled. The next getter still finds mIsInit false, runs Init, and Init writes m_MinLevel and appends to whatever list is currently in the field.

Take the row with columns 5, 10, 1, 100, 2, 200, 3, 300, loaded in delayed mode. Assigning 20 to MinLevel and then reading it gives 10 under the present lines, because Init overwrites the 20. In immediate mode the same two steps give 20. Under the new lines the setter parses the row first, m_MinLevel briefly becomes 10, the assignment makes it 20, and the read returns 20.

The lists are worse, since Init adds to them. Assigning a list holding only 9 to AttrIDList and then reading it yields 9, 1, 2, 3 today, and the object the caller passed in has itself been altered. It also breaks the pairing by index, because AttrValueList then holds just 100, 200, 300. With the new lines the read returns the caller's list, still holding only 9. Keeping the two lists matched after an assignment remains the caller's job, as it already is in immediate mode.

The second problem is loading the same object again. In immediate mode the parsed pairs are appended to the existing lists, so a second Load leaves six entries in each. In delayed mode, once a getter has run, mIsInit stays true, so a second Load changes the ID and the stored text while MinLevel and the lists keep the values of the old row. That mix of a new ID and old attributes is especially hard to notice, because nothing throws.

There is a related leftover when parsing fails halfway. If column 6 holds text that is not a number, Init has already added two IDs and two values before int.Parse throws. The flag stays false, so each further read throws again and adds those two pairs again. Loading a good row afterwards then puts its three pairs behind the debris. The immediate branch has the same weakness, as it also appends straight into the fields.

All of this comes from one cause: parsing writes into live fields, and the flag records that parsing happened once rather than whether a row is still waiting. I therefore want the flag to say the latter. mHasPendingRow is set by a delayed Load and cleared when the columns have been stored, so a later Load can naturally raise it again. A small EnsureParsed checks it, and both the getters and the setters of the three deferred properties go through that.

I considered simply setting mIsInit to true inside each setter. That would save the assigned value but lose the other columns: assigning MinLevel before any read would leave both lists empty. Tracking a separate assigned flag for each property would work, but it needs three more fields and a conditional store for each. Parsing before assigning is shorter and reproduces what immediate mode does, where the row is always in place before a caller can assign anything.

I also considered clearing the lists at the top of the parse. That handles repeated loads, but it would empty a list that a caller had assigned or was still holding, and a bad cell would still leave a partial result. Building new lists in locals and storing them only when every cell has parsed avoids both. A caller that kept a list from an earlier row keeps that content, and the row itself moves to fresh lists.

The column reading is written out twice today, once in Load and once in Init. Since both need the same all-or-nothing treatment, one ParseColumns should serve them. The pairs alternate ID then value from column 2, so a loop over three pairs reads 2 and 3, then 4 and 5, then 6 and 7, exactly the order used now. That order matters for errors too: the first bad or missing column is still the one that throws, with the same exception type from int.Parse or from indexing. Extra trailing columns remain ignored.

ParseColumns must not touch m_ID. In delayed mode the ID is already available and its setter may have been used before the other columns are read, so writing it again later would bring back the very bug I am removing. In Load I parse the ID before storing anything else. In the delayed branch this means a bad ID leaves the earlier row, parsed or waiting, as it was; in the immediate branch the ID goes into a local and is stored after the columns succeed.

An object that was never loaded deserves a decision. Today its setters work, but reading MinLevel or a list runs Init on the empty starting text, and indexing column 1 throws. With the pending flag there is nothing to parse, so the reads return zero and empty lists, and an object filled by hand becomes usable. The same applies after a first Load that threw: the failure has already been reported there, and later reads give the defaults. If an earlier good row exists, its contents stay instead.

The other visible shift is when a malformed delayed row is reported. Assigning to one of the three properties can now throw, where previously the error came at the next read. The setter stores nothing in that case and the row stays pending, so later reads keep throwing for the same cell. I think that is acceptable, because the row is broken either way. Tab_JieYuanSlotResonanceProvider derives from DataInstance of this type and probably only creates rows, loads them once and reads them; that path gives the same values as before. Property names, types and the Load signature stay put.

Tests should run each sequence in both modes with the example row: read everything after one load, assign each property before the first read, and load a second row both before and after reading the first. They should check that an assigned list is not modified and that each list has three entries after a reload. A row with a bad column 6 should throw, and a following good row should yield exactly its own three pairs. Last, a freshly created object should read as zero and empty, and return what is assigned to it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of 8 tab-separated integer columns: ID, MinLevel and three attribute ID/value
  * pairs. In delayed-load mode Load keeps the raw row and parses only the ID, and the first
- * MinLevel or list getter calls Init. Otherwise Load parses everything immediately.
+ * MinLevel or list access, read or write, parses the rest. Otherwise Load parses everything
+ * immediately. Each Load replaces the previous row in both modes.
  */
 namespace Shark
 {
@@ -10,6 +11,9 @@
 
     public class Tab_JieYuanSlotResonance : IDataUnit
     {
+        private const int FirstPairColumn = 2;
+        private const int AttrPairCount = 3;
+
         /// <summary>
         /// Paired with m_AttrValueList by index; each holds three entries after parsing.
         /// </summary>
@@ -19,9 +23,9 @@
         private int m_MinLevel;
         private string dataRow = string.Empty;
         /// <summary>
-        /// Keeps the lists from being appended to a second time.
+        /// True while dataRow holds a row whose columns after the ID are not parsed yet.
         /// </summary>
-        private bool mIsInit;
+        private bool mHasPendingRow;
 
         public int ID
         {
@@ -39,14 +43,12 @@
         {
             get
             {
-                if (!this.mIsInit)
-                {
-                    this.Init();
-                }
+                this.EnsureParsed();
                 return this.m_MinLevel;
             }
             set
             {
+                this.EnsureParsed();
                 this.m_MinLevel = value;
             }
         }
@@ -55,14 +57,12 @@
         {
             get
             {
-                if (!this.mIsInit)
-                {
-                    this.Init();
-                }
+                this.EnsureParsed();
                 return this.m_AttrIDList;
             }
             set
             {
+                this.EnsureParsed();
                 this.m_AttrIDList = value;
             }
         }
@@ -71,14 +71,12 @@
         {
             get
             {
-                if (!this.mIsInit)
-                {
-                    this.Init();
-                }
+                this.EnsureParsed();
                 return this.m_AttrValueList;
             }
             set
             {
+                this.EnsureParsed();
                 this.m_AttrValueList = value;
             }
         }
@@ -87,25 +85,18 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Only the leading ID is parsed now; the rest of the row, including bad cells, is
+                // not checked until Init. A bad ID throws before the previous row is replaced.
+                this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Only the leading ID is parsed now; the rest of the row, including bad cells, is
-                // not checked until Init.
-                this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.mHasPendingRow = true;
             }
             else
             {
                 string[] strArray = dataRow.Split(new char[] { '\t' });
-                this.m_ID = int.Parse(strArray[0]);
-                this.m_MinLevel = int.Parse(strArray[1]);
-                // Pairs start at column 2 and alternate ID then value, so pair i reads columns
-                // 2+2i and 3+2i; pair 2 uses 6 and 7.
-                this.m_AttrIDList.Add(int.Parse(strArray[2]));
-                this.m_AttrValueList.Add(int.Parse(strArray[3]));
-                this.m_AttrIDList.Add(int.Parse(strArray[4]));
-                this.m_AttrValueList.Add(int.Parse(strArray[5]));
-                this.m_AttrIDList.Add(int.Parse(strArray[6]));
-                this.m_AttrValueList.Add(int.Parse(strArray[7]));
-                this.mIsInit = true;
+                int id = int.Parse(strArray[0]);
+                this.ParseColumns(strArray);
+                this.m_ID = id;
             }
         }
 
@@ -115,20 +106,44 @@
         }
 
         /// <summary>
-        /// Parses columns 1 to 7, marks the row parsed and drops the raw text; a row with fewer
-        /// than 8 columns throws on indexing.
+        /// Setters call this as well, so that a later parse cannot overwrite an assigned value.
+        /// </summary>
+        private void EnsureParsed()
+        {
+            if (this.mHasPendingRow)
+            {
+                this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Parses the row kept by a delayed Load. The ID is left alone: Load has already set it.
         /// </summary>
         private void Init()
         {
-            string[] strArray = this.dataRow.Split(new char[] { '\t' });
-            this.m_MinLevel = int.Parse(strArray[1]);
-            this.m_AttrIDList.Add(int.Parse(strArray[2]));
-            this.m_AttrValueList.Add(int.Parse(strArray[3]));
-            this.m_AttrIDList.Add(int.Parse(strArray[4]));
-            this.m_AttrValueList.Add(int.Parse(strArray[5]));
-            this.m_AttrIDList.Add(int.Parse(strArray[6]));
-            this.m_AttrValueList.Add(int.Parse(strArray[7]));
-            this.mIsInit = true;
+            this.ParseColumns(this.dataRow.Split(new char[] { '\t' }));
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 7 into new lists, then stores them and drops any raw text. A bad
+        /// cell or a row with fewer than 8 columns throws before anything is stored.
+        /// </summary>
+        private void ParseColumns(string[] strArray)
+        {
+            int minLevel = int.Parse(strArray[1]);
+            List<int> attrIDList = new List<int>(AttrPairCount);
+            List<int> attrValueList = new List<int>(AttrPairCount);
+            for (int i = 0; i < AttrPairCount; i++)
+            {
+                // Pairs alternate ID then value, so the last pair uses columns 6 and 7.
+                int column = FirstPairColumn + (2 * i);
+                attrIDList.Add(int.Parse(strArray[column]));
+                attrValueList.Add(int.Parse(strArray[column + 1]));
+            }
+            this.m_MinLevel = minLevel;
+            this.m_AttrIDList = attrIDList;
+            this.m_AttrValueList = attrValueList;
+            this.mHasPendingRow = false;
             this.dataRow = string.Empty;
         }
     }
